When the interaction menu is set up wrong, it fails silently or with exceptions that don't say what went wrong. A duplicate tag in the icon list throws without naming the tag. Too few icon slots, or a tag with no icon entry or no rollover verb, also throws without naming it. Opening the menu on a target with no available actions does nothing at all. Unset select or exit handlers are silent too. Each failure should log a message naming the tag and target. Designers also need an opt-in console trace of what each launch offered, how the icons link for the d-pad, and why the menu closed.

The menu is driven from the inspector. There is a list of icon objects, a list of tag entries with their animations and collider sizes, and at runtime a target and a set of requested tags. Almost every way this can be misconfigured ends in a bare exception from a collection indexer, far from the cause. The rest end in no output at all. None of these paths says which tag, slot or target was involved, and that is what someone fixing a scene needs to know.

Start with Awake. It copies tagIcons into tagDictionary with Dictionary.Add. The summary above it already admits that Add throws if two entries share a tag, but the ArgumentException it raises does not carry the key. If two entries are both tagged "look", today the scene stops with that exception and nothing points at "look". I want a check just before the Add that logs an error naming the duplicate tag and the object, and then lets the Add throw exactly as now. I am keeping the exception because callers and the scene setup may rely on it stopping things. The change is about explaining failures, not absorbing them. The summary comment then needs to say the duplicate is logged first.

Launch has the most gaps. In d-pad mode it reads the target's CursorCollider and uses its Center straight away. A target without that component gives a NullReferenceException that does not say d-pad placement is what needed it. I will fetch the component into a local, log an error naming the target if it is missing, and then read Center from it. The null reference still happens as before, but now it has an explanation in the log.

Inside the per-tag loop, slot i of interactionSprites is used for tags[i]. The field's comment says there must be at least as many icons as tags, but nothing checks it. Suppose Launch is called with five tags, the fifth tag is one the target can act on, and only four sprites are assigned. Today the lookup at index 4 throws ArgumentOutOfRangeException. With the new check, an error first says that tag is in slot 4 but only 4 interactionSprites are assigned, and names the target. The exception follows unchanged. Right after that, tagDictionary[tag] throws KeyNotFoundException for a tag that has no tagIcons entry, and the comment says so. I will log the tag and target before that lookup and extend the comment to say the error is logged first.

One quirk stays as it is. The missing-entry case happens after sprite.SetActive(true) and after its collider is enabled, so that slot is left visible when the exception leaves Launch. That is existing behaviour. Fixing it would change what the menu looks like after a failure, which is outside this task.

The "item" tag is the one that is hardest to reason about from outside. It is offered when any key in the target's ActionList passes InventoryMenu.HasInventoryForAction, not only a key named "item". So when a designer sees an item icon they did not expect, the question is which key caused it. At the point where that loop sets contains and breaks, I will write a trace line naming the action key. It only appears when tracing is on.

The next gap is the early return when menuItems ends up empty. The comment is accurate that nothing is selected or pushed. Earlier in Launch, though, gameObject.SetActive(true) and MenuIsOpen = true have already run, and nothing undoes them on this path. A target whose ActionList matches none of the requested tags therefore leaves the menu object active and flagged open, but not on the menu stack, with no message. I do not want to change that state, because other code reads MenuIsOpen and may depend on the current sequence. Turning that return into a block that logs a warning is cheap. The warning names the target and the requested tags and says nothing was pushed. I am using a warning rather than an error because callers may occasionally pass a target with nothing applicable. It is still unusual enough to show in the console by default.

For the opt-in trace I considered logging every launch unconditionally, but that would flood the console on every click in the scene. A public bool on the menu keeps it in the inspector, where the people who configure tagIcons already work. It defaults to false, so nothing new is printed unless someone asks. Adding a serialized field is backward compatible for saved scenes, which just pick up the default. A small private helper prefixes trace lines with the class name and checks the flag. A second helper gives the target's name, or "(none)" before any Launch. Apart from the d-pad placement error, which reads _target directly, the messages that name a target use that second helper too, so they never dereference a null target.

When tracing is on and at least one icon opened, Launch will log one line with the target, the final position after clamping and snapping, whether it is in d-pad mode, the requested tags and the tags actually offered. The offered tags come from tagIconForObject for each menu item, which the loop filled. Each item's neighbors string also gets logged under its icon name. Launch already builds that text in the form "U: name, D: name, L: name, R: name, ". Nothing else seems to print it, and it is exactly what is needed to debug d-pad linking.

TriggerSelected has two silent paths. If onSelect is null, the choice vanishes without a trace. That is now a warning naming the target; the method still does nothing else. If onSelect is set but selected is null, or selected.item has no entry in tagIconForObject, the indexer throws. I will log an error first for each case. A null item would make ContainsKey throw ArgumentNullException, the same exception type the current indexer throws, so the new check guards against null before calling ContainsKey. When everything is in order, a trace line records the chosen tag. The onSelect call itself, and what it receives, stay the same.

HandleInput calls onExited with no check. Because && binds tighter than ||, the summary above it describes the condition as either a tap, release or drag end away from the icons without SELECT, or any back input. Calling a null handler there is a wiring mistake. In practice SetMenu assigns both onExited and onSelect before calling Launch, so this would only bite a new caller. I will log an error before the call and keep the call. For the trace, I work out whether BACK or BACK_NO_KB was set and log either "back input" or "input outside the icons". That tells a designer why the menu vanished.

The last place is HighlightSelection. When the target's RolloverText has no verb for the tag, it indexes tagStrings directly. That collection is probably filled in Awake with a fixed handful of verbs, so a new tag added to tagIcons without a matching default verb throws the first time the icon is hovered. The resulting exception does not say which tag was missing a verb. I will log the tag and target and suggest adding a verb to RolloverText or tagStrings, then let the lookup proceed as before. I am assuming tagStrings supports ContainsKey, since it is indexed and added to like a dictionary, but that still has to be checked against its declaration.

A test should cover several points. A duplicate tag in tagIcons still throws from Awake and now logs that tag. A launch with more tags than sprites logs the slot and count before the same out-of-range exception. A target with no matching actions produces exactly one warning and leaves menuItems empty. With the flag off, a normal launch, selection and exit write nothing new. With the flag on, the launch line lists the offered tags in slot order.

@@ -57,7 +57,30 @@
     private bool takeInput = true;
     
     /// <summary>
-    /// Starts hidden until Launch. Dictionary.Add throws if two tagIcons share a tag.
+    /// When set, Launch, selection and exit write a trace of what the menu does to the console.
+    /// Configuration errors are logged whether or not this is set.
+    /// </summary>
+    public bool logDiagnostics = false;
+    
+    /// <summary>
+    /// Writes a trace line, prefixed with the class name, only when logDiagnostics is set.
+    /// </summary>
+    private void LogDiagnostic(string message) {
+        if (logDiagnostics) {
+            Debug.Log("[InteractionMenu] " + message);
+        }
+    }
+    
+    /// <summary>
+    /// Name of the current target for log lines, or "(none)" before the first Launch.
+    /// </summary>
+    private string TargetName() {
+        return targetObject == null ? "(none)" : targetObject.gameObject.name;
+    }
+    
+    /// <summary>
+    /// Starts hidden until Launch. Dictionary.Add throws if two tagIcons share a tag; the
+    /// duplicate tag is logged first.
     /// </summary>
     public override void Awake() {
         singleton = this;
@@ -65,6 +88,9 @@
         gameObject.SetActive(false);
 
         foreach (var icon in tagIcons) {
+            if (tagDictionary.ContainsKey(icon.tag)) {
+                Debug.LogError("[InteractionMenu] Duplicate tag '" + icon.tag + "' in tagIcons on " + gameObject.name);
+            }
             tagDictionary.Add(icon.tag, icon);
         }
         
@@ -112,7 +138,11 @@
                 (int)(mouseCoords.y + targetObject.interactionMenuMouseOffset.y), this.transform.position.z);
         }
         else {
-            var objectCoords = _target.GetComponent<CursorCollider>().Center;
+            var targetCollider = _target.GetComponent<CursorCollider>();
+            if (targetCollider == null) {
+                Debug.LogError("[InteractionMenu] D-pad launch on " + _target.gameObject.name + " needs a CursorCollider to place the menu");
+            }
+            var objectCoords = targetCollider.Center;
             this.transform.position = new Vector3((int)(objectCoords.x + _target.interactionMenuOffset.x), 
                 (int)(objectCoords.y + _target.interactionMenuOffset.y), this.transform.position.z);
         }
@@ -152,16 +182,25 @@
                 foreach (var actionKey in _target.ActionList.Keys) {
                     if (InventoryMenu.HasInventoryForAction(actionKey)) {
                         contains = true;
+                        LogDiagnostic("'item' offered on " + TargetName() + " through action key '" + actionKey + "'");
                         break;
                     }
                 }
             }
             
             if (contains) {
+                if (index >= this.interactionSprites.Count) {
+                    Debug.LogError("[InteractionMenu] Tag '" + tag + "' is in slot " + index + " but only " + this.interactionSprites.Count 
+                        + " interactionSprites are assigned (target: " + TargetName() + ")");
+                }
                 var sprite = this.interactionSprites[index];
                 sprite.SetActive(true);
                 sprite.GetComponent<Collider2D>().enabled = true;
-                // Throws KeyNotFoundException for a tag missing from tagIcons.
+                // Throws KeyNotFoundException for a tag missing from tagIcons; an error naming the
+                // tag and target is logged first.
+                if (!this.tagDictionary.ContainsKey(tag)) {
+                    Debug.LogError("[InteractionMenu] Tag '" + tag + "' has no entry in tagIcons (target: " + TargetName() + ")");
+                }
                 var tagIcon = this.tagDictionary[tag];
                 sprite.GetComponent<RagePixelSprite>().PlayNamedAnimation(tagIcon.staticAnim);
                 
@@ -319,7 +358,24 @@
         }
         
         // When no action is available, nothing is selected or pushed.
-        if (this.menuItems.Count == 0) return;
+        if (this.menuItems.Count == 0) {
+            Debug.LogWarning("[InteractionMenu] No actions available on " + TargetName() + " for tags [" + string.Join(", ", tags) 
+                + "]; nothing is selected or pushed");
+            return;
+        }
+        
+        // Trace of what this launch offered and how the icons link for the d-pad.
+        if (logDiagnostics) {
+            var offered = new List<string>();
+            foreach (SetMenuItem menuItem in this.menuItems) {
+                offered.Add(this.tagIconForObject[menuItem.item].tag);
+            }
+            LogDiagnostic("Opened for " + TargetName() + " at " + transform.position + " (dpad: " + dpad + "), requested [" 
+                + string.Join(", ", tags) + "], offered [" + string.Join(", ", offered.ToArray()) + "]");
+            foreach (SetMenuItem menuItem in this.menuItems) {
+                LogDiagnostic("  " + menuItem.item.name + " -> " + menuItem.neighbors);
+            }
+        }
         
         // The first icon is always selected, but it is only highlighted at once in d-pad mode;
         // mouse mode waits for hover.
@@ -337,7 +393,17 @@
     /// </summary>
     public override void TriggerSelected (){
         if (onSelect != null) {
+            if (selected == null) {
+                Debug.LogError("[InteractionMenu] An action was chosen with nothing selected (target: " + TargetName() + ")");
+            } else if (selected.item == null || !this.tagIconForObject.ContainsKey(selected.item)) {
+                Debug.LogError("[InteractionMenu] Selected item " + (selected.item == null ? "(none)" : "'" + selected.item.name + "'") 
+                    + " has no action for target " + TargetName());
+            } else {
+                LogDiagnostic("Selected '" + this.tagIconForObject[selected.item].tag + "' on " + TargetName());
+            }
             onSelect(this.tagIconForObject[selected.item].tag);
+        } else {
+            Debug.LogWarning("[InteractionMenu] An action was chosen but onSelect is not assigned; the choice is ignored (target: " + TargetName() + ")");
         }
     }
     
@@ -359,6 +425,11 @@
         
         if ((inputEvent.HasFlag(InputFlag.TAP) || inputEvent.HasFlag(InputFlag.RELEASE) || inputEvent.HasFlag(InputFlag.DRAG_END)) 
             && !mouseOverItem && !inputEvent.HasFlag(InputFlag.SELECT) || inputEvent.HasFlag(InputFlag.BACK) || inputEvent.HasFlag(InputFlag.BACK_NO_KB)) {            
+            bool backInput = inputEvent.HasFlag(InputFlag.BACK) || inputEvent.HasFlag(InputFlag.BACK_NO_KB);
+            LogDiagnostic("Closing for " + TargetName() + (backInput ? " on back input" : " on input outside the icons"));
+            if (onExited == null) {
+                Debug.LogError("[InteractionMenu] Exit input received but onExited is not assigned (target: " + TargetName() + ")");
+            }
             onExited();
        } 
         
@@ -397,6 +468,10 @@
             if (target.RolloverText.ContainsKey(tag)) {
                 verb = target.RolloverText[tag];
             } else {
+                if (!tagStrings.ContainsKey(tag)) {
+                    Debug.LogError("[InteractionMenu] No rollover verb for tag '" + tag + "' on " + TargetName() 
+                        + "; add one to RolloverText or tagStrings");
+                }
                 verb = tagStrings[tag];
             }
 
